When a product unit is entered that already sits on an earlier invoice row, the question to the user gives only a row number, such as "Item 3 Already exists". On a long invoice the user has to scroll up to learn which product that is, and nothing says that the same unit is also on further earlier rows. The question should show the item's name, when the row has one, and the numbers of any other earlier rows with the same unit. The Yes and No answers should keep doing what they do today.

CheckDuplicateItem compares the ProductUnitSysID of the rows above the current one with the unit just entered. At the first match it asks a Yes/No question built from the word "Item", the one-based row number and fixed text. Then it breaks out of the loop, whatever the answer. So the user decides on very little: a position in the grid, with no product name and no hint that the unit may occur again further down.

The second gap follows from the No answer. A user who answers No keeps the new row, so an invoice can rightly hold the same unit on several rows. The next time that unit is entered, the question still names only the first of them. Someone who wants to raise the quantity on a later row has no sign from the question that such a row exists.

Take unit "1042" at indexes 2 and 5, with the current row at index 7 and the name "Basmati Rice 5kg" in ItemName. The present text is "Item 3 Already exists. Click Yes to continue". The new text is "Item 3 (Basmati Rice 5kg) Already exists. Also entered on item 6. Click Yes to continue". If the unit is only at index 2 and the ItemName cell is blank, both additions drop out and the text is exactly the present one.

I considered asking again for each further match after a No, which the loop would allow by dropping the break. That would make a deliberate repeat entry cost one dialog per earlier row, and it would change what No means. Listing the other rows in the single question gives the same information for no extra clicks. Yes still leads to the first match, because the row used for the move is still the loop's own row, and the break stays where it is.

The name comes from the ItemName cell of the matched row, a column this method already uses when it calls dgvInventory_CellEnter_1. I read FormattedValue rather than Value, since the aim is to repeat what the user sees in the grid. Convert.ToString turns a null into an empty string, and the trimmed result decides whether the brackets appear at all, so there is never an empty "()" in the question.

The search for further rows needs more care than the existing comparison. That comparison calls ToString directly on the cell value, so a null cell raises an exception. If my scan did the same on a half-filled row below the match, the exception would come before the dialog, and a question that appears today would be lost. I therefore compare through Convert.ToString, which makes a null cell simply not match a real unit. I leave the first comparison alone, because changing when a match is found is a different matter from what the question says.

The scan has to respect the same limits as the main loop. It starts one row after the match and stops at RowsCount or at the current row, whichever comes first, so the row being entered is never listed as its own duplicate. The message then needs the match index, the unit and the row count, and all three are at hand where the question is asked. The auto barcode lookup branches on the boolean from CheckDuplicateItem, and neither the signature nor that result changes. The question's wording is the only difference a user meets. The comments on the match handling should also say that later matches are now listed.

A test should pin the message text for four cases: one match with a name, one match with a blank name, several matches, and several matches with a null unit cell between them. It should also check that the current row never appears in the list, even when it already holds the unit. With several matches, Yes should still land on the first one and return true, while No should return false after a single question.

@@ -2,8 +2,9 @@
  * Handles keys in the product-batch grid and detects a product unit already entered on an earlier
  * invoice row. Return copies batch details to the inventory grid, asks a stored procedure whether
  * the row's product has flavors, and may open a flavor picker tied to this form.
- * CheckDuplicateItem scans rows above the current one and, on a confirmed match, blanks the
- * current row and moves back to the earlier row.
+ * CheckDuplicateItem scans rows above the current one and asks the user about the first match,
+ * naming the item and any other earlier rows with the same unit. On a confirmed match it blanks
+ * the current row and moves back to the first matching row.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +90,42 @@
 
         }
 
+        // Builds the question for a duplicate found at the zero-based index matchRow. The item name
+        // and the other rows are left out when there is nothing to show for them.
+        private string GetDuplicateItemMessage(int matchRow, string AutoBarcode, long RowsCount)
+        {
+            string itemName = Convert.ToString(dgvInventory.Rows[matchRow].Cells["ItemName"].FormattedValue).Trim();
+            string otherRows = GetLaterDuplicateRows(matchRow, AutoBarcode, RowsCount);
+
+            string message = "Item" + " " + (matchRow + 1).ToString() + " ";
+            if (itemName != "")
+            {
+                message += "(" + itemName + ") ";
+            }
+            message += "Already exists. ";
+            if (otherRows != "")
+            {
+                message += "Also entered on item " + otherRows + ". ";
+            }
+            return message + "Click Yes to continue";
+        }
+
+        // Lists, one-based and comma separated, the rows between matchRow and the current row that
+        // hold the same product unit.
+        private string GetLaterDuplicateRows(int matchRow, string AutoBarcode, long RowsCount)
+        {
+            string otherRows = "";
+            for (int row = matchRow + 1; row < RowsCount && row < dgvInventory.CurrentRow.Index; row++)
+            {
+                // Convert.ToString accepts a null cell, so a half-filled row cannot stop the question.
+                if (Convert.ToString(dgvInventory.Rows[row].Cells["ProductUnitSysID"].Value) == AutoBarcode)
+                {
+                    otherRows += (otherRows == "" ? "" : ", ") + (row + 1).ToString();
+                }
+            }
+            return otherRows;
+        }
+
         private bool CheckDuplicateItem(string AutoBarcode, string unitiD)
         {
             bool retValue = false;
@@ -106,7 +143,8 @@
                     if (dgvInventory.Rows[row].Cells["ProductUnitSysID"].Value.ToString() == AutoBarcode)
                     {
                         // Rows are reported one-based, so a match at index 2 shows as Item 3.
-                        if (General.ShowMessageBox("Item" + " " + (row + 1).ToString() + " " + "Already exists. Click Yes to continue", "Click No to cancel", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+                        string duplicateMessage = GetDuplicateItemMessage(row, AutoBarcode, RowsCount);
+                        if (General.ShowMessageBox(duplicateMessage, "Click No to cancel", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
                         {
 
                             retValue = true;
@@ -136,7 +174,8 @@
                             dgvInventory_CellEnter_1(null, new DataGridViewCellEventArgs(dgvInventory.Columns["ItemName"].Index, row));
 
                         }
-                        // Only the first match is handled, whatever the user answers.
+                        // Only the first match is asked about, whatever the user answers; later
+                        // matches are just listed in the question.
                         break;
                     }
                 }
